The peer query test logs in only one of the two customers it seeds. The second has no password and owns exactly one bill, one mark and one parcel, the same number as the first, so a count taken from the wrong customer's rows looks identical to the right one. Please make the test cover both sides: the second customer should also log in and get only its own bills, profit, marks, parcels and statistics, and its totals should differ from the first customer's. Every existing check on the first customer must stay.

The header comment promises that each peer query is limited to the logged-in customer, but the scenario proves this from one side only. The second customer is inserted with nothing but FNAME, so it has neither a password nor a company and never takes part in a login. It exists purely as noise that the first customer must not see. That is useful, but a query that happens to suit the first customer and goes wrong for another one passes unnoticed.

The counts are the weakest spot. The second customer owns one row in T_SAL_WAYBILL, and the first owns one as well. The last entry of the week is expected to have a WayBillCount of 1. If the statistics counted the second customer's bills in place of the first's, the answer would still be 1 and the assertion would hold. An answer that adds both customers up gives 2 and fails, so mixing is caught while swapping is not. The same reasoning applies to parcels, where each customer also has exactly one.

The remedy has two halves: the two customers need different amounts of data, and both need to ask. I give the second customer two bills, two marks and two parcels. With that in place, the swapped answer for the last day of the week is 2 where the first customer's check wants 1, so the existing assertion starts to catch it without being touched. In the other direction the second customer expects 2, and receiving the first customer's rows yields 1.

For the second login I follow the convention already used for the first customer: the stored password is the MD5 string of the name, and the same string is sent. The company becomes 8 so that the decrypted session can be told apart from the first one, which carries 7. I assume FCOMPANY takes any number, as the plain 7 in the first insert suggests, but that probably deserves a glance at the schema. The login must return code 0, and the session must hold the second customer's id and 8.

The second customer's bills also need fees and costs, otherwise its profit has nothing definite to compare with. Each bill gets fees of 200 and 10 and a cost of 60, so each earns 150 and the pair earns 300. The first customer's bill keeps 100 plus 20 minus 45, which is 75. These figures cannot be confused: the first customer's profit gives 75, one missing bill gives 150, and everything together gives 375. None of them equals 300.

I compare the profit as a sum over the returned rows. One row per bill is the likely shape, but this scenario is about whose money is counted, and a sum says that without fixing how two bills are laid out. For bills, marks and parcels the numbers themselves matter, so I compare complete lists. The order of the rows is not something this test should decide, so a small private helper, Column, picks one field from every row of a reply and sorts the values ordinally. It takes the reply rather than the address, which keeps each call to Post written the way the test already writes it.

I considered a separate test for the second customer, but the point is that both sets of rows exist at the same moment, and a separate test would have to seed both again. I also considered one shared routine that runs every check for either customer. That would mean rewriting the first customer's assertions, and because the second has several rows, the checks would have to become looser to fit both. Leaving the first side as it stands and adding the mirrored side after it is safer and easy to read.

Seeding changes a little in form. The mark and parcel inserts currently write one row for each customer in a single statement; they now write only the first customer's row, and a loop over the suffixes o1 and o2 writes a bill, its fees and cost, a mark and a parcel for the second. The bills get the same status and quantity as the first customer's bill, and the parcels the same status and storage time, so the customer and the number of rows are what differ. For QueryWayBill I send the first customer's id as CustomerId together with the second customer's token, and expect only the bills ending in o1 and o2.

What the scenario should pin down afterwards is symmetry. The second customer sees exactly its two bills, two marks and two parcels, a profit of 300, and counts of 2 for today. Its week has seven entries, with 2 bills in the last and none in the first. The header comment still says the second customer has one of each and that only the first customer's rows are expected, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Covers customer login for peers and checks that each peer query is limited to the logged-in
  * customer. The first test seeds one customer with a bill, fees, costs, a shipping mark and a
- * parcel, plus a second customer with one of each. It then logs in, decrypts the returned token to
- * check the session, and expects every query to return only the first customer's rows. The second
- * test checks the wrong-password countdown and the lock that follows it.
+ * parcel, plus a second customer with two bills, marks and parcels of its own. It logs both in,
+ * decrypts each returned token to check the session, and expects every query to return only the
+ * rows and counts of the customer who asks. The second test checks the wrong-password countdown
+ * and the lock that follows it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class PeerTests
     {
+        // Collects one field from every returned row, sorted so that the row order does not matter.
+        private static string[] Column(JObject reply, string field)
+        {
+            return ((JArray)reply["data"]).Select(row => (string)row[field]).OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CustomerLogsInAndQueriesOnlyItsOwnBillsMarksAndParcels()
         {
@@ -23,15 +30,26 @@
             // login.
             string name = "peer" + Guid.NewGuid().ToString("N").Substring(0, 8), pwd = EncryDecryHelper.MD5ToString(name);
             int me = (int)Sql("insert into T_BD_CUSTOMER(FNAME,FPWD,FCOMPANY) values(@p0,@p1,7) returning FID", name, pwd).Rows[0][0];
-            int other = (int)Sql("insert into T_BD_CUSTOMER(FNAME) values(@p0) returning FID", name + "o").Rows[0][0];
+            // The second customer can log in too, and belongs to another company.
+            string otherName = name + "o", otherPwd = EncryDecryHelper.MD5ToString(otherName);
+            int other = (int)Sql("insert into T_BD_CUSTOMER(FNAME,FPWD,FCOMPANY) values(@p0,@p1,8) returning FID", otherName, otherPwd).Rows[0][0];
             int bill = (int)Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS,FQTY) values(@p0,@p1,'待打包',3) returning FID", "W" + name, me).Rows[0][0];
-            Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID) values(@p0,@p1)", "W" + name + "o", other);
             // The fees total 100 + 20 = 120 and the T_SAL_WAYBILL_C row is 45, so the expected
             // profit is 120 − 45 = 75.
             Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT) values(@p0,100),(@p0,20)", bill);
             Sql("insert into T_SAL_WAYBILL_C(FWAYBILLID,FTOTALAMOUNT) values(@p0,45)", bill);
-            Sql("insert into T_BD_SHIPPINGMARKS(FNUMBER,FCUSTOMERID) values(@p0,@p1),(@p2,@p3)", "M" + name, me, "M" + name + "o", other);
-            Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTATUS,FSTORAGEDATE) values(@p0,@p1,'已入库',now()),(@p2,@p3,'已入库',now())", "E" + name, me, "E" + name + "o", other);
+            Sql("insert into T_BD_SHIPPINGMARKS(FNUMBER,FCUSTOMERID) values(@p0,@p1)", "M" + name, me);
+            Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTATUS,FSTORAGEDATE) values(@p0,@p1,'已入库',now())", "E" + name, me);
+            // The second customer gets two bills, marks and parcels, so its counts cannot pass for
+            // the first customer's. Each of its bills earns 200 + 10 − 60 = 150.
+            foreach (string suffix in new[] { "o1", "o2" })
+            {
+                int otherBill = (int)Sql("insert into T_SAL_WAYBILL(FNUMBER,FCUSTOMERID,FSTATUS,FQTY) values(@p0,@p1,'待打包',3) returning FID", "W" + name + suffix, other).Rows[0][0];
+                Sql("insert into T_SAL_WAYBILL_FEE(FWAYBILLID,FTOTALAMOUNT) values(@p0,200),(@p0,10)", otherBill);
+                Sql("insert into T_SAL_WAYBILL_C(FWAYBILLID,FTOTALAMOUNT) values(@p0,60)", otherBill);
+                Sql("insert into T_BD_SHIPPINGMARKS(FNUMBER,FCUSTOMERID) values(@p0,@p1)", "M" + name + suffix, other);
+                Sql("insert into T_SAL_DELIVERYEXPRESS(FEXPRESSNO,FCUSTOMERID,FSTATUS,FSTORAGEDATE) values(@p0,@p1,'已入库',now())", "E" + name + suffix, other);
+            }
 
             JObject login = Post("/api/Peer/CustomerLogin", new { Name = name, Pwd = pwd, LoginType = "网页" });
             Assert.Equal(0, (int)login["code"]);
@@ -61,6 +79,28 @@
             Assert.Equal(7, week.Count);
             Assert.Equal(1, (int)week.Last()["WayBillCount"]);
             Assert.Equal(0, (int)week.First()["WayBillCount"]);
+
+            // Now the second customer logs in and asks the same questions.
+            login = Post("/api/Peer/CustomerLogin", new { Name = otherName, Pwd = otherPwd, LoginType = "网页" });
+            Assert.Equal(0, (int)login["code"]);
+            token = (string)login["data"];
+            session = JObject.Parse(EncryDecryHelper.DESDecrypt(token, LoginContextEncryKey.Key));
+            Assert.Equal(other, (int)session["UserId"]);
+            Assert.Equal(8, (long)session["Company"]);
+
+            Assert.Equal(new[] { "W" + name + "o1", "W" + name + "o2" }, Column(Post("/api/Peer/QueryWayBill", new { Token = token, CustomerId = me.ToString() }), "Number"));
+            Assert.Equal(new[] { "M" + name + "o1", "M" + name + "o2" }, Column(Post("/api/Peer/QueryShippingMarks", new { Token = token }), "Number"));
+            Assert.Equal(new[] { "E" + name + "o1", "E" + name + "o2" }, Column(Post("/api/Peer/QueryExpress", new { Token = token }), "ExpressNo"));
+            // Two bills at 150 each.
+            Assert.Equal(300m, ((JArray)Post("/api/Peer/QueryWayBillProfit", new { Token = token })["data"]).Sum(row => (decimal)row["Profit"]));
+
+            today = ((JArray)Post("/api/Peer/QueryStatisticsToday", new { Token = token })["data"]).Single();
+            Assert.Equal(2, (int)today["ExpressCount"]);
+            Assert.Equal(2, (int)today["WayBillCount"]);
+            week = (JArray)Post("/api/Peer/QueryDataStatistics", new { Token = token })["data"];
+            Assert.Equal(7, week.Count);
+            Assert.Equal(2, (int)week.Last()["WayBillCount"]);
+            Assert.Equal(0, (int)week.First()["WayBillCount"]);
         }
 
         [Fact]
